When someone types a name that isn't on a lookup list (category, inventory category, location, department or supplier) and opens the maintenance form to register it, but then closes that form without saving, the typed text stays in the combo. It matches nothing, so the product form is left holding an entry it cannot resolve. Declining the "register this new item category?" prompt already clears such text. Closing the registration form without creating anything should do the same for all five lookups. A combo that still shows a valid selection should keep it.

Each of the five lookups opens its child maintenance form in the same way. The form is loaded, trimmed to a tool window, given mICRUDToServer = true, pre-filled with the combo's current text and shown with ShowDialog. A FormClosing handler is attached before the dialog opens. The handlers are ProductCategory_FormClosing, InventoryCategory_FormClosing, ProductLocation_FormClosing, Department_FormClosing and Supplier_FormClosing. Each casts sender back to the child form and reads the child's id field. When that id is 0 it returns at once. Otherwise it reloads the combo through UltraComboUtil, sets Value to the new id and, for four of them, moves focus along the chain.

The gap is in the early return. An id of 0 means nothing was registered, which happens when the user cancels or simply closes the child. The combo is then left exactly as it was before the dialog opened. If the user had typed an unknown name, that text is still there, and ControlUtil.UltraComboReturnValue on that combo still gives 0. CategoryultraCombo_KeyDown treats that as "not on the list". Its decline branch deals with this by setting Value to 0 and Text to string.Empty, so the unmatched entry is not kept. The accept branch opens the child form, though, and if the child is then closed without saving, the form ends up in the very state the decline branch was written to avoid. The editor button paths can reach the same state for all five combos, because they also pre-fill the child from whatever text is in the combo.

What I want is for the id-0 case to do what the decline branch does, but only when the combo does not resolve to an item. The test for that already exists in the file: ControlUtil.UltraComboReturnValue(combo) == 0 is exactly what KeyDown uses to decide the text is not on the list. If it gives 0, I set Value to 0 and Text to string.Empty, the same two assignments as the decline branch. If it gives anything else, the user had a real selection before opening the child form, for example someone who clicked the editor button on a valid category just to look at the maintenance form. That selection must stay untouched.

I considered clearing the combo unconditionally when the id is 0, but that would wipe valid selections whenever someone opens a lookup form and closes it. It would be a regression for the editor-button path. I also considered putting the clearing after ShowDialog in the opening methods, rather than in the closing handlers. That would mean touching six opening sites instead of five handlers, and the handlers are already where the outcome of the child form is acted on. Keeping the id-0 and nonzero outcomes side by side in one handler reads better.

I also thought about a shared helper that takes the combo as a parameter. The combos' exact control type is not spelled out anywhere in these lines. Every existing call simply passes the concrete field to ControlUtil and UltraComboUtil. Writing the check inline against each concrete field follows the style already used in the file and avoids guessing a parameter type. The repetition matches how the five handlers are already written, one per lookup.

The nonzero path does not change at all. The reload-then-select order, the Value assignment and the focus moves (to CodetextBox, LocationultraCombo, DepartmentultraCombo and SupplierultraCombo, and none for supplier) all stay as they are. The new block sits entirely inside the id-0 case and still ends in return. Nothing that previously ran for a nonzero id is affected.

Take an example. The category combo holds the typed text "Widgets", which is on no list, so UltraComboReturnValue gives 0. The user presses Return, accepts the prompt, and closes the category form without saving, so mProductCategoryId is 0. Today ProductCategory_FormClosing returns and the combo still reads "Widgets" with nothing behind it. After the change the handler sees the 0 return value and sets Value to 0 and Text to an empty string. That is the same result the user would have got by answering no to the prompt.

A second example: the location combo shows an existing location, so UltraComboReturnValue gives its id, say 7. The user clicks the editor button and closes the location form without saving, so mProductLocationId is 0. Today and after the change alike, the combo keeps location 7, because the new check sees a nonzero value and does nothing.

There are some edge cases. An empty combo probably also returns 0, so it gets set to 0 and an empty string again, which is harmless. The category editor button returns early on a read-only combo, so no child opens and no handler runs. The other four editor buttons have no such guard, but a read-only combo holding unmatched text is not a state this form produces, so I leave them as they are. Clearing happens inside FormClosing, before the opener calls Dispose on the child. The handler only touches the parent's own combos and reads the child's id field, just as the current lines do, so the ordering is safe. I do not set e.Cancel, so the child still closes normally.

One thing I deliberately leave alone is the product code. Clearing CategoryultraCombo or InventoryCategoryultraCombo here does not rebuild CodetextBox. The existing decline branch does not rebuild it either. Keeping the two clearing paths identical matters more to me than widening this change into code regeneration. Whether a value-changed event elsewhere rebuilds the code still has to be checked, but that is a separate concern.

I have to fix the comments that the change makes false. The header paragraph describes the FormClosing handler only in terms of a nonzero id, so it needs a clause about the id-0 case. ProductCategory_FormClosing and InventoryCategory_FormClosing both state that an id of 0 leaves the combo untouched, which will no longer be true when the text is unmatched. The location, department and supplier comments only speak about the reload-then-select order, which still holds, so they can stay.

A test should establish that, for each of the five handlers, a closing child with id 0 and an unmatched combo leaves Value at 0 and Text empty. With id 0 and a combo that resolves to an existing item, the selection and text must remain unchanged. With a nonzero id, the combo must be reloaded, the new id selected and focus moved exactly as before. The KeyDown accept-then-cancel path for the category combo is the most direct end-to-end case. The user should end up where declining the prompt would have left them.

@@ -5,7 +5,9 @@
  * also queued in a deleted_ collection. Each child form gets the same setup: loaded, trimmed to a
  * fixed tool window, flagged with mICRUDToServer, pre-filled with the combo text and shown
  * modally. Its FormClosing handler reloads the combo and selects the new id when that id is
- * nonzero. The product code text is rebuilt from both category codes and the short name.
+ * nonzero. When the id is 0, text left in the combo that matches no item is cleared, as declining
+ * the register prompt does. The product code text is rebuilt from both category codes and the
+ * short name.
  */
 using Selvinix.Systems.Utilities;
 
@@ -212,9 +214,19 @@
 
         private void ProductCategory_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // sender is the closing child form. An id of 0 leaves the combo untouched.
+            // sender is the closing child form. An id of 0 means nothing was registered: a combo
+            // that still resolves to an item keeps it, while unmatched text is cleared the same
+            // way the KeyDown decline branch clears it.
             var default1 = (ProductCategory.Default)sender;
-            if (default1.mProductCategoryId == 0) return;
+            if (default1.mProductCategoryId == 0)
+            {
+                if (ControlUtil.UltraComboReturnValue(CategoryultraCombo) == 0)
+                {
+                    CategoryultraCombo.Value = 0;
+                    CategoryultraCombo.Text = string.Empty;
+                }
+                return;
+            }
 
             // The combo is reloaded before Value is set, so the new id is present among its items.
             // Focus then moves to the code box.
@@ -225,10 +237,19 @@
 
         private void InventoryCategory_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // An id of 0 leaves the combo untouched. Otherwise the inventory categories are
-            // reloaded, the new one is selected, and focus moves on to location.
+            // An id of 0 keeps a valid selection but clears unmatched text. Otherwise the
+            // inventory categories are reloaded, the new one is selected, and focus moves on to
+            // location.
             var default1 = (InventoryCategory.Default)sender;
-            if (default1.mInventoryCategoryId == 0) return;
+            if (default1.mInventoryCategoryId == 0)
+            {
+                if (ControlUtil.UltraComboReturnValue(InventoryCategoryultraCombo) == 0)
+                {
+                    InventoryCategoryultraCombo.Value = 0;
+                    InventoryCategoryultraCombo.Text = string.Empty;
+                }
+                return;
+            }
 
             UltraComboUtil.InventoryCategory(InventoryCategoryultraCombo);
             InventoryCategoryultraCombo.Value = default1.mInventoryCategoryId;
@@ -240,7 +261,16 @@
             // Location follows the same reload-then-select order, and focus then moves to
             // department.
             var default1 = (ProductLocation.Default)sender;
-            if (default1.mProductLocationId == 0) return;
+            if (default1.mProductLocationId == 0)
+            {
+                // Nothing was registered, so unmatched text is cleared and a valid selection kept.
+                if (ControlUtil.UltraComboReturnValue(LocationultraCombo) == 0)
+                {
+                    LocationultraCombo.Value = 0;
+                    LocationultraCombo.Text = string.Empty;
+                }
+                return;
+            }
 
             UltraComboUtil.ProductLocation(LocationultraCombo);
             LocationultraCombo.Value = default1.mProductLocationId;
@@ -251,7 +281,16 @@
         {
             // Department follows the same order, and focus then moves to supplier.
             var default1 = (Maintenance.Department.Default)sender;
-            if (default1.mDepartmentId == 0) return;
+            if (default1.mDepartmentId == 0)
+            {
+                // Nothing was registered, so unmatched text is cleared and a valid selection kept.
+                if (ControlUtil.UltraComboReturnValue(DepartmentultraCombo) == 0)
+                {
+                    DepartmentultraCombo.Value = 0;
+                    DepartmentultraCombo.Text = string.Empty;
+                }
+                return;
+            }
 
             UltraComboUtil.Department(DepartmentultraCombo);
             DepartmentultraCombo.Value = default1.mDepartmentId;
@@ -262,7 +301,16 @@
         {
             // Supplier follows the same order but moves focus nowhere, as it ends the chain.
             var default1 = (Supplier.Default)sender;
-            if (default1.mSupplierId == 0) return;
+            if (default1.mSupplierId == 0)
+            {
+                // Nothing was registered, so unmatched text is cleared and a valid selection kept.
+                if (ControlUtil.UltraComboReturnValue(SupplierultraCombo) == 0)
+                {
+                    SupplierultraCombo.Value = 0;
+                    SupplierultraCombo.Text = string.Empty;
+                }
+                return;
+            }
 
             UltraComboUtil.Supplier(SupplierultraCombo);
             SupplierultraCombo.Value = default1.mSupplierId;
